Tapping "Order details" on the purchase confirmation page can fail while the checkout order is mapped to an Order. A missing discounts list or a first item with no units makes it throw, and the caller waiting on OrderTask gets no answer. Missing discounts should count as none. Any other mapping failure should reach the caller through OrderTask as a clear error naming the order number.

The details command builds an Order from the CheckoutOrder and completes `_orderTaskSource` with it. Two steps can throw. `_order.OrderDiscounts.Any()` is called with no null check, so a checkout order without a discounts collection causes an ArgumentNullException. The same method already treats a missing `OrderItems` as an empty sequence, so this is inconsistent. The discount fold divides `discountsTotal` by `orderProduct.Unit`. If the first item has a Unit of 0, that division throws, probably a DivideByZeroException since the amounts are likely decimal. In both cases the exception leaves the command's Execute and `TrySetResult` is never reached. The caller awaiting `OrderTask` gets nothing until the page is popped. At that point it gets null, which it takes to mean "continue shopping", and the failure is lost.

For missing discounts the answer is simple. I treat a null `OrderDiscounts` as no discounts, matching how `OrderItems` is handled. The order then opens without any per-unit discount, as it would with an empty list. This is not an error condition, so it should not fault the task.

A first item with Unit 0 or less is a real data problem. Guessing a discount for it would be wrong. I check for it before dividing and throw an InvalidOperationException. The message states the discount total and the bad Unit, which is more useful than a bare divide-by-zero. To get this failure, and any other mapping failure, to the caller, I move the mapping into its own method. The command wraps the call to that method, and on failure it faults `_orderTaskSource` with an InvalidOperationException that names `_order.OrderNo` and keeps the original as the inner exception. I could have caught exceptions around the whole command body, including `TrySetResult`. I don't, because continuations of the awaiting caller might run synchronously inside `TrySetResult`, and their exceptions are not mapping failures. So only the build step sits inside the try, and the result is set after it.

Take an order with discounts of 4 and 2 whose first item has Unit 0. Today the division throws out of the command and OrderTask stays pending. With the change, OrderTask faults with "Unable to build order details for order N." (N is the order number). Its inner exception says "Order discounts of 6 cannot be spread over the first item because its Unit is 0." With Unit 3 the result is unchanged: UnitOrderDiscount is 2 and the task completes with the order. A null `OrderDiscounts` used to throw an ArgumentNullException. Now it gives an order with no discount applied.

Callers will notice that OrderTask can now fault instead of hanging. Awaiting code should probably catch InvalidOperationException and show an error. `OnPopped` still calls `TrySetResult(null)`, which does nothing once the task has faulted. The header comment needs to mention the faulted outcome. Tests should cover: null discounts giving an order; Unit 0 faulting the task with the order number in the message; and the normal 4+2 over Unit 3 case still giving 2.

@@ -2,7 +2,8 @@
  * Backs the purchase confirmation page for a completed CheckoutOrder, formatting its item count,
  * the points earned and the delivery date. OrderTask gives the caller the next step: null when the
  * user continues shopping or the page is popped, or an Order built from the checkout data when
- * order details are requested.
+ * order details are requested. If the checkout data cannot be mapped to an Order, the task faults
+ * with an InvalidOperationException naming the order number.
  */
 using System;
 using System.Linq;
@@ -74,8 +75,27 @@
 
         private void OrderDetails()
         {
+            Order order;
+            try
+            {
+                order = BuildOrderDetails();
+            }
+            catch (Exception ex)
+            {
+                // Report the failure through OrderTask instead of letting it escape the command,
+                // which would leave the caller waiting until the page is popped.
+                _orderTaskSource.TrySetException(new InvalidOperationException(
+                    string.Format("Unable to build order details for order {0}.", _order.OrderNo), ex));
+                return;
+            }
+
+            _orderTaskSource.TrySetResult(order);
+        }
+
+        private Order BuildOrderDetails()
+        {
             // Maps the checkout order to an Order with pending fulfilment status; missing order
-            // items become an empty sequence.
+            // items become an empty sequence and missing order discounts count as none.
             var order = new Order
             {
                 CustomerOrderNumber = _order.OrderNo,
@@ -91,14 +111,20 @@
 
             // All order discounts are folded into the first item as a per-unit discount. Example:
             // discounts of 4 and 2 on an item with Unit 3 give 2 per unit.
-            if (_order.OrderDiscounts.Any() && order.OrderItems.Any())
+            if (_order.OrderDiscounts != null && _order.OrderDiscounts.Any() && order.OrderItems.Any())
             {
                 var discountsTotal = _order.OrderDiscounts.Sum(od => od.Amount);
                 var orderProduct = order.OrderItems.FirstOrDefault();
+                if (orderProduct.Unit <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Order discounts of {0} cannot be spread over the first item because its Unit is {1}.",
+                        discountsTotal, orderProduct.Unit));
+                }
                 orderProduct.UnitOrderDiscount = discountsTotal / orderProduct.Unit;
             }
 
-            _orderTaskSource.TrySetResult(order);
+            return order;
         }
     }
 }
